When the wizard is reopened to reconnect a lost host, only the window and welcome page are retitled. The completion page still says "Add Host Wizard" and talks about a "new host", which is wrong for a host that already exists. Every page of the reconnect wizard should name the same wizard and describe the existing host.

In reconnect mode, `SetConnectOnly` stores the hostRef and rewrites the welcome page title and text and the window `Text`. The welcome title and the window text are each assembled by hand from the product name and " Host Connection Wizard". It never touches `mPageEnd`. The completion page therefore keeps the title and text the constructor gave it: "Completing the … Add Host Wizard" and "You have finished entering information for the new host." For a product name P, the reconnect wizard greets with "Welcome to the P Host Connection Wizard" and finishes with "Completing the P Add Host Wizard". That is inconsistent and misleading, because no host is being added.

I could add two more hand-built string assignments in `SetConnectOnly`. The same "product name plus wizard name" string would then be concatenated in three places, and the next retitle would likely miss one again. Instead I'm adding a small private `SetWizardTitle` helper. It builds the full title once and applies it to the window, the welcome page title and the completion page title. `SetConnectOnly` calls it with "Host Connection Wizard" and also sets the completion text to refer to "this host" instead of "the new host". I'm leaving the constructor as it is. Its add-mode strings are already consistent, and the window text there comes from `InitializeComponent`, so add mode behaves exactly as before.

Results for product name P:
- In add mode, nothing changes.
- After `SetConnectOnly`, the window reads "P Host Connection Wizard", the same as today.
- The welcome title stays "Welcome to the P Host Connection Wizard".
- The completion title becomes "Completing the P Host Connection Wizard", with the text "You have finished entering information for this host." followed by the unchanged Finish hint.

`mPageEnd` is created in the constructor, so it already exists whenever `SetConnectOnly` runs. The page is only added to the view later, from the Next handler, so retitling it early is safe.

A test should create the wizard, call `SetConnectOnly` with any hostRef, and check three things. The form text and both info page titles should share the same wizard name. The completion text should no longer mention a new host. Creating the wizard without calling `SetConnectOnly` should still produce the original add-host titles.

@@ -80,12 +80,12 @@
 		public void SetConnectOnly( string hostRef )
 		{
 			mWzView.AddParameter( "hostRef", hostRef );
-			mPageStart.InfoTitle = "Welcome to the " + EvteTo.Version.ProductName + " Host Connection Wizard";
+			SetWizardTitle( "Host Connection Wizard" );
 			mPageStart.InfoText = 
 					"The connection to this host has been lost. Use this wizard to re-enter the host information and restore the connection.\n\n" +
 					"To continue, click Next\n\n";
-
-			this.Text = EvteTo.Version.ProductName + " Host Connection Wizard";
+			mPageEnd.InfoText = "You have finished entering information for this host.\n\n" +
+				"To complete the wizard, click Finish.";
 			
 			mConnectOnly = true;
 		}
@@ -103,6 +103,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Retitles the window, the welcome page and the completion page so that all of them
+		/// name the same wizard.
+		/// </summary>
+		private void SetWizardTitle( string wizardName )
+		{
+			string lProductTitle = EvteTo.Version.ProductName + " " + wizardName;
+
+			this.Text = lProductTitle;
+			mPageStart.InfoTitle = "Welcome to the " + lProductTitle;
+			mPageEnd.InfoTitle = "Completing the " + lProductTitle;
+		}
+
 		private void InitializeComponent()
 		{
 			this.mWzView = new WzView();
